The app deploy process guesses the install state in two situations. When the app tile never shows on the add-an-app page, the site is marked as installed with nothing checked. When the app link does not appear within the wait after the allow button is clicked, the site is marked as not installed and the user is told to refresh by hand. Either guess can be wrong. A missing tile is then recorded as a success, and a slow install is recorded as not installed. In both cases the process should look at the site's contents and report what is really there.

The deploy process drives the browser through four steps. It opens the add-an-app page filtered to the app, clicks the tile, switches into the trust iframe and clicks the allow button. Two of these steps set BatchSite.SiteEntity.IsWAAInstalled, and in both the value comes from an inference, not from any check.

The first inference is in GoToAddAnAppPage. The page is loaded, WAAField is polled, and if the tile is absent the page is loaded a second time and polled again. If the tile is still not there, the step records a warning that the app may have been deployed by another process and sets IsWAAInstalled to true. The comment above that branch admits the guess. A tile can be missing for other reasons: the app is not offered to that site, the search fragment returned nothing, or the page rendered slowly. In each of those cases the flag says installed when nothing was installed.

The second inference is at the end of ClickTrustItBtn. After the allow click and the switch back to DefaultContent, the step waits up to 30 * 1000 = 30000 ms for WAAInfoField, or accepts a URL containing viewlsts.aspx. If neither happens, it logs "not sure success or failed", records Step_Deploy_End with the "Check Deploy Result Timeout" warning, and sets IsWAAInstalled to false. An install that simply takes longer than the wait is then reported as not installed, and the only advice given is to refresh manually.

The file already says where the truth can be found. WAAInfoField is the app link, and viewlsts.aspx is the site contents page where installed apps are listed. So I will add one reusable check. It loads BatchSite.Url plus "/_layouts/15/viewlsts.aspx" and polls WAAInfoField. Both uncertain branches will then decide from that result and not from a guess.

The check retries, because an app that has just been installed may not be listed yet. I give it three attempts, SiteContentsCheckAttempts = 3, with a 5000 ms Thread.Sleep between attempts, SiteContentsCheckIntervalMs = 5000. It does not sleep after the last attempt. System.Threading is already imported, so no new import is needed. Each attempt first calls WebDriver.SwitchTo().DefaultContent(). Both call sites are already in the main document, but the method is public and the driver may be shared, so the check should not depend on the frame state its caller leaves behind. A WebDriverException during navigation or polling is logged through Logger.Warn and counts as "not found" for that attempt. Logger is probably a log4net ILog, which has the (object, Exception) overload. Swallowing the exception keeps the check from turning an uncertain outcome into an exception, which the step never threw before.

I also considered lengthening the 30000 ms poll in ClickTrustItBtn, or adding a third reload of the add-an-app page in GoToAddAnAppPage. Neither helps. A longer poll still only looks at the page the allow click led to, and that page does not have to show the link. Another reload of the add-an-app page cannot tell "already installed" from "not offered". Only the site contents page answers the question both branches are actually asking.

In GoToAddAnAppPage the branch after the second poll becomes a fork. If the app is listed, the step keeps the exact warning text it records today, sets IsWAAInstalled to true and returns false. The warning still fits: the app is there, just not deployed by this run. If the app is not listed, the step records buildFailedInfo under the step name "GoToAddAnAppPage", saying the app is on neither page, sets IsWAAInstalled to false, and returns false. Execute stops at this step in both cases, as before, because the later steps need the tile.

In ClickTrustItBtn the success path stays as it is. When the poll and the URL test both fail, the step now asks the site contents check before giving up. If the app is listed, the step takes the same outcome as the normal success path: Step_Deploy_End, IsWAAInstalled true, return true. Execute then returns true too. If the app is not listed, the step keeps today's "Check Deploy Result Timeout" warning and sets IsWAAInstalled to false. The IsAppChecked and IsWAAConfigLoaded resets stay before the poll, unconditional as their comment says.

Callers will notice some differences. Execute can now return true in a case where it used to return false. The missing-tile case can now end with a failed status and IsWAAInstalled false, where before it was always a warning with the flag true. Both uncertain paths also take longer. The slowest path adds three page loads with their polls and two 5000 ms sleeps. After a failed check the driver is left on the site contents page, not on the page the allow click led to. The caller creates each DeployAppProcess with a driver it passes in, and the constructor arguments do not change, so those calls still compile and behave the same wherever the outcome is clear.

Example one: a site where the app is already installed, so the filtered add-an-app page shows no tile. Today both polls fail, the warning is recorded, and IsWAAInstalled becomes true with no check. Afterwards the check loads the site contents page, finds WAAInfoField on the first attempt, and the result is the same warning and IsWAAInstalled true, now confirmed. Example two: the tile is missing because the app is not offered to the site. Today IsWAAInstalled becomes true, which is wrong. Afterwards three attempts run with two sleeps of 5000 ms, the link is never found, the step records the failed info, and IsWAAInstalled is false.

Example three: the allow click succeeds but the app link needs 40 seconds to appear. Today the 30000 ms poll runs out, the URL does not contain viewlsts.aspx, and the site ends with the timeout warning and IsWAAInstalled false. Afterwards the first site contents load probably still misses the link. After a 5000 ms sleep the second load finds it, the step records Step_Deploy_End, sets IsWAAInstalled to true, and Execute returns true.

Several comments must change with the code. The file header gains a sentence saying that the site contents page settles the flag in the two uncertain cases. The comment on the missing-tile branch no longer claims the tile's absence alone makes the flag true. The comment in ClickTrustItBtn has to say that the timeout warning only follows when the app is also absent from site contents.

A test should pin down four outcomes with a fake driver. Missing tile with the link present on site contents: warning, flag true, false returned. Missing tile with no link: failed info, flag false. Poll timeout with the link on the second site contents load: Step_Deploy_End, flag true, true returned, and exactly one sleep. A WebDriverException on every attempt: the old timeout warning and flag false, with no exception escaping.

@@ -4,7 +4,9 @@
  * clicks its allow button. Execute runs these four steps in that order and stops at the first that
  * returns false, since each step works on the page state the previous one left. Each step records
  * a deploy step number, or a warning or failure, on the BatchSite. The first and last steps also
- * set IsWAAInstalled.
+ * set IsWAAInstalled. Where the add-an-app page cannot show the outcome (the tile is missing, or the
+ * app link does not appear after the allow click), the site contents page is checked before
+ * IsWAAInstalled is set, so the flag reflects what the site actually lists.
  */
 using EAT.Commons.Constants;
 using EAT.Commons.Entities;
@@ -43,6 +45,20 @@
         private string TrustItFieldId = "ctl00_PlaceHolderMain_BtnAllow";
 
         private By WAAInfoField = By.XPath("//div/a[@title='Cysarex Advanced Analytics']/..");
+
+        /// <summary>
+        /// This relative path is appended to the site URL to open the site contents page, where an
+        /// installed app shows as WAAInfoField.
+        /// </summary>
+        private string SiteContentsPathForWAA = "/_layouts/15/viewlsts.aspx";
+
+        /// <summary>
+        /// How many times the site contents page is loaded, and how long to wait between loads,
+        /// when the install state has to be confirmed there.
+        /// </summary>
+        private int SiteContentsCheckAttempts = 3;
+
+        private int SiteContentsCheckIntervalMs = 5000;
         
         public DeployAppProcess(BatchSiteEntity bsite, AdminUserEntity userInfo, IWebDriver driver
             , Boolean updateStatus = true)
@@ -96,11 +112,20 @@
                 return true;
             }
 
-            // A missing tile is treated as already installed, so IsWAAInstalled becomes true even
-            // though the step reports a warning and Execute returns false.
+            // A missing tile usually means the app is already installed, but that is confirmed on the
+            // site contents page before IsWAAInstalled is set. Execute returns false either way.
+            if (this.IsWAAListedOnSiteContents())
+            {
+                this.UpdateSiteStatus(
+                    JsonUtil.buildWarnInfo("Error occurred during deploy WAA.", "Can not find WAA app. Maybe it has been deployed in another process."));
+                this.BatchSite.SiteEntity.IsWAAInstalled = true;
+                return false;
+            }
+
+            Logger.Info("WAA app is neither offered nor installed for site: " + BatchSite.Url);
             this.UpdateSiteStatus(
-                JsonUtil.buildWarnInfo("Error occurred during deploy WAA.", "Can not find WAA app. Maybe it has been deployed in another process."));
-            this.BatchSite.SiteEntity.IsWAAInstalled = true;
+                JsonUtil.buildFailedInfo("GoToAddAnAppPage", "Can not find WAA app on add an app page or site contents page."));
+            this.BatchSite.SiteEntity.IsWAAInstalled = false;
             return false;
         }
 
@@ -158,12 +183,25 @@
             BatchSite.SiteEntity.IsWAAConfigLoaded = false;
 
             // Success means the app link appears within 30 * 1000 = 30000 ms, or the browser lands
-            // on a URL containing viewlsts.aspx. Otherwise the step ends with a timeout warning
-            // and IsWAAInstalled set to false.
+            // on a URL containing viewlsts.aspx. Otherwise the site contents page is checked, and
+            // only if the app is not listed there does the step end with a timeout warning and
+            // IsWAAInstalled set to false.
             if (this.PollForElementState(WAAInfoField, 30 * 1000)
                 || WebDriver.Url.Contains("viewlsts.aspx"))
             {
                 Logger.Info("Get WAA info Field, Deploy process is completed! for site: " + url);
+                this.UpdateSiteStatus(EATConstants.Step_Deploy_End);
+
+                BatchSite.SiteEntity.IsWAAInstalled = true;
+                return true;
+            }
+
+            // The link did not show in time, so the site contents page decides the result before it
+            // is reported as uncertain.
+            Logger.Info("WAA info Field not found in time, check site contents for site: " + url);
+            if (this.IsWAAListedOnSiteContents())
+            {
+                Logger.Info("Found WAA on site contents, Deploy process is completed! for site: " + url);
                 this.UpdateSiteStatus(EATConstants.Step_Deploy_End);
 
                 BatchSite.SiteEntity.IsWAAInstalled = true;
@@ -177,5 +215,41 @@
             BatchSite.SiteEntity.IsWAAInstalled = false;
             return false;
         }
+
+        /// <summary>
+        /// Opens the site contents page in the main document and looks for the app link. The page
+        /// is loaded up to SiteContentsCheckAttempts times, waiting SiteContentsCheckIntervalMs
+        /// between loads, because a freshly installed app can take a while to be listed. A driver
+        /// error during an attempt counts as not found for that attempt.
+        /// </summary>
+        public Boolean IsWAAListedOnSiteContents()
+        {
+            string contentsUrl = BatchSite.Url + this.SiteContentsPathForWAA;
+            for (int attempt = 1; attempt <= this.SiteContentsCheckAttempts; attempt++)
+            {
+                try
+                {
+                    WebDriver.SwitchTo().DefaultContent();
+                    WebDriver.Navigate().GoToUrl(contentsUrl);
+                    Logger.Debug("Check WAA on site contents, attempt " + attempt + ": " + contentsUrl + " , Driver URL:" + WebDriver.Url);
+
+                    if (this.PollForElementState(WAAInfoField))
+                    {
+                        return true;
+                    }
+                }
+                catch (WebDriverException ex)
+                {
+                    Logger.Warn("Failed to check WAA on site contents for site: " + BatchSite.Url, ex);
+                }
+
+                if (attempt < this.SiteContentsCheckAttempts)
+                {
+                    Thread.Sleep(this.SiteContentsCheckIntervalMs);
+                }
+            }
+
+            return false;
+        }
     }
 }
